After the trace button sends the SMS request, the app checks the device exactly once, on the next tick of the trace timer. If the device has not reported by then (and an SMS to a device in a poor location can take a while), the status never switches to "track" and nothing tells the user what happened. The app should keep checking for a while after a successful request. It should then tell the user either that the device has switched to tracking mode or that it has not responded, so they know whether to retry.

Today `DetectingTraceMode` starts by setting `pTimerTraceMode.Enabled = false`. It then asks `GetDeviceByIMEI` for the device's `LastUpdateTime` and compares it with `G_TraceStartTime`. If the device time is at or after the request time, it writes "track" to `AppGlobalState.CurrDeviceStatus` and to preferences. Its own summary states the consequence: each time `BtnTrace_Clicked` enables the timer, at most one device check is made.

That is the gap. The request travels by SMS, and the alert in `BtnTrace_Clicked` already warns that the device may fail to receive it. So on the first tick after the request, the device has very likely not reported yet. Suppose the request goes out at 10:04 and the device's last update is still 10:02 at the first tick. Today the comparison fails, the timer stays off, and the status never becomes "track", even if the device reports at 10:05. The user is not told either way, because the method runs on a timer thread and shows nothing.

What I want is bounded polling. The method should keep checking on each tick after a successful request, up to a fixed number of checks, and report the outcome once. I count checks rather than elapsed time because the timer's interval is configured globally, probably in `AppGlobalState`, and this page does not own it. I add a `G_TraceCheckCount` field next to `G_TraceStartTime` and a `TraceModeMaxChecks` constant of 12.

I keep the existing "disable first" step and add a counter increment right after it. At the end, the method re-enables the timer only while it is still waiting. I prefer this to leaving the timer enabled and relying on `AutoReset`. Each check makes a synchronous web call, so a slow call could otherwise overlap the next tick. Disabling during the check keeps checks strictly one after another. It also makes the behaviour independent of how `AutoReset` is set on the shared timer, so I do not touch that setting at all.

The comparison and the status writes stay exactly as they are. I only record in a local `bTraceConfirmed` that they happened. After the check there are three outcomes:
- If the device confirmed, the user is told the device switched to tracking mode, and the timer stays off.
- If the count has reached `TraceModeMaxChecks`, the user is told the device has not responded yet and may not have received the SMS, and the timer stays off.
- Otherwise the timer is re-enabled for another check.

An unparsable `LastUpdateTime` was already "leave the status unchanged". It now simply counts as one unsuccessful check, and I update the inline comment to say so.

Showing the result needs care. The tick runs off the main thread, so the alert goes through `Device.BeginInvokeOnMainThread`, the same pattern `DetectingViewUser` uses. Also, `BtnTrace_Clicked` pushes `TracePet` modally after enabling the timer and showing its alert, so by the time a result arrives the map page is usually covered. An alert raised on a page hidden under a modal may not appear on every platform. So a small helper, `ShowTraceModeResult`, takes the last page of `Navigation.ModalStack` when the stack is not empty, and otherwise uses this page, and calls `DisplayAlert` there. The texts are in Chinese with the same "提示" title and "知道了" button as the other alerts in the file.

`BtnTrace_Clicked` has to reset `G_TraceCheckCount` to zero next to the existing `G_TraceStartTime = DateTime.Now`, before enabling the timer. Otherwise a second request would inherit the spent count from an earlier one and could give up after a single check. I extend the comment there to cover the reset. Nothing else in that flow changes: the "NoSimNum" path still never arms the timer, and `TracePet` still opens either way.

Two comments become untrue and need mending:
- The message handler's comment says only a successful trace request enables the trace timer. That is no longer the whole story, because `DetectingTraceMode` now re-enables it while waiting.
- The header comment describes the trace timer switching the status once the device reports. I widen it to mention the repeated checks and the user being told the outcome.

The rest of the wiring is unchanged. `LoadMyMapInfo` and the "LoadMyMapInfo" handler still set the trace timer to disabled when the map loads. This means a re-login cancels any pending trace poll without an alert, which seems acceptable for a login change.

There are a few edge cases.
- If the user taps trace again while a check is in flight, the timer is already off during that check. The tap resets the count and start time and enables the timer. The in-flight check then finishes against the new `G_TraceStartTime` and either re-enables or stops. The worst case is a harmless extra or missing tick, not a stuck state.
- If the web call throws inside the handler, the timer stays disabled, exactly as today. I leave error handling in the timer path as it is rather than adding a new policy.
- If a device reports exactly at `G_TraceStartTime`, it still counts as confirmed, because the `>=` is untouched.

With the new lines, the 10:04 example plays out differently. The first tick sees 10:02, counts one, and re-enables. If the device reports at 10:05, the next tick that sees it sets "track" in both places, stops, and shows the confirmation on top of `TracePet`. If the device never reports, the twelfth check stops the timer and shows the no-response message, and the status stays as it was.

A test with a stubbed `GetDeviceByIMEI` should pin down the following:
- An old `LastUpdateTime` on the first call keeps the timer enabled and leaves the status alone.
- A later call returning a time at or after the request sets "track" and leaves the timer disabled.
- Twelve stale responses in a row leave the timer disabled and produce exactly one no-response alert.
- A fresh button press after an exhausted poll starts counting from zero again.

@@ -6,7 +6,8 @@
  * user's position and, while the device status is "walk", as the pet's position and an occasional
  * track point. The map timer polls for another user viewing the map and opens their profile; the
  * trace timer, armed by the trace button, switches the status to "track" once the device reports
- * after the request.
+ * after the request, checking on each tick up to a fixed number of times and telling the user
+ * whether the device switched or did not respond.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,13 @@
 		/// </summary>
 		DateTime G_TraceStartTime = DateTime.MinValue;
 
+		/// <summary>
+		/// Number of device checks made since the last successful trace request; polling stops
+		/// after TraceModeMaxChecks checks without a report from the device.
+		/// </summary>
+		int G_TraceCheckCount = 0;
+		const int TraceModeMaxChecks = 12;
+
 		string G_LastPetGeoPos = string.Empty;
 		/// <summary>
 		/// Baidu-style longitude of the last written track point, stored as the string that was
@@ -99,7 +107,8 @@
 				AppGlobalState.pTimerMap.Enabled = true;
 
 				// The trace timer is kept off here; only a successful trace request in
-				// BtnTrace_Clicked enables it.
+				// BtnTrace_Clicked starts it, and DetectingTraceMode keeps it running while
+				// waiting for the device.
 				AppGlobalState.pTimerTraceMode.Enabled = false;
 				AppGlobalState.pTimerTraceMode.Elapsed -= DetectingTraceMode;
 				AppGlobalState.pTimerTraceMode.Elapsed += new System.Timers.ElapsedEventHandler(DetectingTraceMode);
@@ -191,28 +200,62 @@
 		}
 
 		/// <summary>
-		/// Disabling the timer first means each time BtnTrace_Clicked enables it, at most one
-		/// device check is made.
+		/// Checks the device once per tick after a trace request. The timer is disabled during
+		/// each check so slow web calls do not overlap, and is re-enabled only while still
+		/// waiting; the user is told when the device switches or when the checks run out.
 		/// </summary>
 		private void DetectingTraceMode(object sender, ElapsedEventArgs e)
 		{
 			AppGlobalState.pTimerTraceMode.Enabled = false;
+			G_TraceCheckCount++;
 
 			var deviceIMEI = Preferences.Get("CurrDeviceIMEI", "");
 			string param = "?IMEI=" + deviceIMEI;
 			var jsonResult = WebAPI.CallGetWebAPI("GetDeviceByIMEI", param, "GET");
 			string strLastUpdateTime = jsonResult["LastUpdateTime"].ToString();
 			DateTime dtLastUpdateTime = DateTime.MinValue;
-			// If the device time cannot be parsed, the status is left unchanged; a device updated
-			// at 10:05 after a request at 10:04 becomes "track".
+			bool bTraceConfirmed = false;
+			// If the device time cannot be parsed, the status is left unchanged and the check
+			// counts as unsuccessful; a device updated at 10:05 after a request at 10:04 becomes
+			// "track".
 			if (DateTime.TryParse(strLastUpdateTime, out dtLastUpdateTime))
 			{
 				if (dtLastUpdateTime >= G_TraceStartTime)
 				{
 					AppGlobalState.CurrDeviceStatus = "track";
 					Preferences.Set("CurrDeviceStatus", "track");
-				}
-			}
+					bTraceConfirmed = true;
+				}
+			}
+
+			if (bTraceConfirmed)
+			{
+				ShowTraceModeResult("定位器已切换到追踪模式。");
+			}
+			else if (G_TraceCheckCount >= TraceModeMaxChecks)
+			{
+				ShowTraceModeResult("定位器暂未响应追踪请求，可能尚未收到短信，请稍后重试。");
+			}
+			else
+			{
+				AppGlobalState.pTimerTraceMode.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the trace outcome on the main thread, on the topmost modal page (such as
+		/// TracePet) when one is open, otherwise on this page.
+		/// </summary>
+		private void ShowTraceModeResult(string message)
+		{
+			Device.BeginInvokeOnMainThread(async () => {
+				Page topPage = this;
+				if (Navigation.ModalStack.Count > 0)
+				{
+					topPage = Navigation.ModalStack[Navigation.ModalStack.Count - 1];
+				}
+				await topPage.DisplayAlert("提示", message, "知道了");
+			});
 		}
 		/// <summary>
 		/// Loads the map page, starts location updates, then wires the shared timers and Bluetooth
@@ -561,8 +604,10 @@
                     if ((bool)jsonResult["IsSuccess"])
                     {
                         // The start time is recorded before the timer is enabled, so the first
-                        // check compares against this request.
+                        // check compares against this request, and the check count restarts so
+                        // a new request gets the full number of checks.
                         G_TraceStartTime = DateTime.Now;
+                        G_TraceCheckCount = 0;
                         AppGlobalState.pTimerTraceMode.Enabled = true;
                         await DisplayAlert("提示", "已发送短信请求，定位器在收到短信后会切换到追踪模式。期间可能会遇到因定位器所处地理位置不佳而出现接收不到短信的情况，望知悉。", "知道了");
                     }
